Preview, thumbnail, temporary link and single move each carry their own copy of the same work: checking the reply, filling the file object, deciding who frees it when parsing fails, and honouring LiberalMode. Preview and thumbnail also repeat the whole download flow, and the result trace is written out five times. A correction to the ownership or LiberalMode rule has to be made in every copy, and a missed one leaks or wrongly frees a caller's object. Make each rule live in one place. Callers must see the same requests, results, error codes and trace texts as today.

The part of these methods that is easy to get wrong is small and always the same. A JSON reply arrives and has to be an object. Its fields go either into an object the caller already owns or into a fresh one, and if loading throws, only the fresh one may be freed. After that LiberalMode decides between rethrowing and logging. FilesGetPreview, FilesGetTemporaryLink, FilesGetThumbnail and FilesMove each spell this out in full, with the method name as the only real difference in the trace text.

That repetition is risky because the rule involves ownership. The catch tests OrigObject == null, calls FreeAndNil through an object variable, casts the outcome back, and only then looks at LiberalMode. If someone reverses the last two steps in one copy, strict mode leaves a half-loaded object behind for that endpoint alone. If someone drops the OrigObject test in one copy, a caller's object gets freed under it. Neither slip would show up as a compile error.

The second risk is a real one because callers use both ownership styles. The program calls FilesGetPreview and FilesMove with an existing Obj and ignores the return value, and elsewhere it passes null and keeps what comes back. Both styles therefore have to survive exactly, and a shared routine must take OrigObject as an argument and not guess at ownership.

So the first piece I want is one loader, LoadEntryFromMetadata, taking the method name, the JSON entity, OrigObject and a flag. The flag exists because the four places do not create objects identically. Preview, thumbnail and temporary link always create a TElDropboxDataStorageFile, while FilesMove hands the reply to CreateFileSystemObjectFromMetadataJSON, presumably because a moved entry can also be a folder. Sending all four through that factory would be shorter, but it could change the type that the first three return, so FileOnly keeps the distinction.

Where each step sits relative to the try block matters. Today the 129060 check and the construction of the new file object both happen before the inner try in the three file methods, so LiberalMode never swallows a failure there. I keep both outside the try in the loader. The factory call in FilesMove, on the other hand, sits inside the try today, so it stays inside, and result starts as null so that the catch has a defined value if the factory throws.

A concrete case is FilesMove with OrigObject null, a reply that is an object, and a factory that throws. Under the present lines result is still null, FreeAndNil receives null, and then strict mode rethrows while liberal mode logs and returns null. Under the new lines the loader starts with null, skips LoadFromJSON because result is null, enters the factory, lands in the catch with null, and follows the same two branches. With a caller's Obj, result is that object from the start and is never freed in either version.

FilesGetTemporaryLink needs one extra thought, because a missing metadata member is legal there and gives a null result. I keep that test in the method and only pass a non-null Metadata to the loader. If metadata is present but is, say, a plain string, the present lines throw 129060 with "Invalid JSON response"; the loader's opening check throws the same code and text, still outside the try, so LiberalMode cannot hide it.

The second piece is the download flow. FilesGetPreview and FilesGetThumbnail are the same method apart from the endpoint, the name in the trace and two request fields. Sharing only the loader would still leave the revision prefixing, the nested release of Res and ReqJ, and the stream trace in duplicate. I prefer a single FilesGetRendition that owns the request from creation to release, with the two public-facing methods reduced to their parameter trace and one call.

The revision rule shows that nothing moves on the wire. With Identifier "a1b2" and dsitRev, both methods now send the path "rev:a1b2", and "rev:a1b2" goes out unchanged. In the shared method the same condition produces the same two strings, and the path is still the first field set. For the thumbnail, format follows and then size, in the order used today.

How to pass those two extra fields deserves care. Optional ImageFormat and size parameters with null meaning "leave it out" look tidy, but a null ImageFormat reaches SetStringValue today, and silently dropping the field would be a different request. An array of name and value pairs avoids giving null a new meaning: whatever the thumbnail caller supplies is set as it is now, and the preview passes an empty array. The conversion of Size by __Global.GG stays in FilesGetThumbnail, where the enum is known.

The third piece is the trace of the result. Name, PathDisplay and SearchMatchType are written in the same three lines in five methods, FilesCopyReferenceGet included. I move them into TraceEntryResult, which does nothing for a null entry, just as the five if tests do now. It stays inside each method's existing dumper check, so the guard is still evaluated by the caller and the output order is kept: the stream comes first for downloads, and Link still comes after the entry for the temporary link.

For FilesCopyReferenceGet I only replace the trace lines. Its handling of the metadata member would have to be compared with the shared rule before it could use the loader, above all for which failures count as parse failures, and I do not want to change an outcome there as a side effect. The header comment says so, so that the exception looks deliberate to the next reader.

Nothing that callers use changes shape. The signatures stay as they are, and the three new methods are private to the class. The one other thing that needs attention is the comment above result in FilesMove, which explains its null start by the catch below it. That catch moves into the loader, so the explanation moves with it, and the local no longer needs an initial value, because the loader assigns it on every path that returns normally.

Tests should pin the rules at the shared points and through each method that relies on them. With a load that throws, strict mode should propagate the exception, and liberal mode should return null without OrigObject and the same OrigObject instance when one is given. A non-object reply should give 129060 in both modes. For downloads I would compare the request fields for a bare and a prefixed revision, check that a preview request has neither format nor size, and confirm that the trace names FilesGetPreview or FilesGetThumbnail and never the shared routine.

@@ -1,7 +1,9 @@
 /*
  * Wraps several Dropbox API v2 file endpoints for TElDropboxDataStorage: getting a copy reference,
  * downloading a preview or thumbnail, getting a temporary link, a single move, and a batch move
- * with its status poll. Each method builds a TElJsonObject request and sends it through
+ * with its status poll. Preview and thumbnail share FilesGetRendition, and entry metadata is
+ * mapped by LoadEntryFromMetadata everywhere except in FilesCopyReferenceGet, which has its own
+ * error handling. Each operation builds a TElJsonObject request and sends it through
  * PerformPost for JSON endpoints or PerformContentPost for content endpoints that also fill a
  * caller stream. It then checks that the reply is a JSON object and maps its metadata onto a file
  * system object. Request and response JSON are released in nested finally blocks. When metadata
@@ -20,6 +22,49 @@
 
 namespace SBDropboxDataStorage {
 		public partial class TElDropboxDataStorage : TElCustomDataStorage {
+		/// <summary>
+		/// Maps the JSON metadata of one entry onto a file system object. OrigObject is refreshed in
+		/// place when it is given. Otherwise FileOnly selects a new TElDropboxDataStorageFile, and
+		/// without it CreateFileSystemObjectFromMetadataJSON builds the object from the metadata.
+		/// MethodName is the name under which a swallowed exception is logged.
+		/// </summary>
+		private TElDropboxDataStorageFileSystemObject LoadEntryFromMetadata(string MethodName, TElJsonEntity Metadata, TElDropboxDataStorageFileSystemObject OrigObject, bool FileOnly) {
+			// This check and the construction below stay outside the try block, so LiberalMode
+			// covers only failures to parse the metadata.
+			if (!(Metadata is TElJsonObject)) throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
+			// Stays null until CreateFileSystemObjectFromMetadataJSON returns, so the catch sees a
+			// defined value when that call throws.
+			TElDropboxDataStorageFileSystemObject result = null;
+			if (OrigObject != null) result = OrigObject; else if (FileOnly) result = new TElDropboxDataStorageFile(this);
+			try {
+				if (result != null) result.LoadFromJSON((object)Metadata as TElJsonObject); else result = CreateFileSystemObjectFromMetadataJSON(Metadata);
+			} catch (Exception E) {
+				// Only an object created here is released, and this happens before the LiberalMode
+				// decision, so neither mode leaves it behind. A caller-supplied OrigObject is never
+				// freed, and in liberal mode it is returned even though its load did not finish.
+				if (OrigObject == null) {
+					object FreeResult = result;
+					SBUtils.__Global.FreeAndNil(ref FreeResult);
+					result = (TElDropboxDataStorageFileSystemObject)FreeResult;
+				}
+				if (!LiberalMode) throw;
+				if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) 
+						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, E);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the result lines for an entry under MethodName, or nothing when Entry is null. The
+		/// caller has already checked that a dumper is active.
+		/// </summary>
+		private void TraceEntryResult(string MethodName, TElDropboxDataStorageFileSystemObject Entry) {
+			if (Entry == null) return;
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, "Result Name: " + Entry.Name);
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, "Result PathDisplay: " + Entry.PathDisplay);
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)Entry.SearchMatchType));
+		}
+		
 		/// <summary>
 		/// Returns the metadata object built from the reply and writes the copy reference and its
 		/// expiry into the ref parameters. Reference becomes "" when the reply lacks
@@ -83,11 +128,7 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) {
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesCopyReferenceGet", "Reference: " + Reference);
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesCopyReferenceGet", "Expires: " + SBDateUtils.__Global.DateTimeToString(Expires));
-					if (result != null) {
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesCopyReferenceGet", "Result Name: " + result.Name);
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesCopyReferenceGet", "Result PathDisplay: " + result.PathDisplay);
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesCopyReferenceGet", "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)result.SearchMatchType));
-					}
+					TraceEntryResult("FilesCopyReferenceGet", result);
 				}
 			return result;
 		}
@@ -102,6 +143,15 @@
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "Identifier: " + Identifier);
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "IdentifierType: " + SBStrUtils.__Global.IntToStr((int)IdentifierType));
 				}
+			return FilesGetRendition("FilesGetPreview", "https://content.dropboxapi.com/2/files/get_preview", Identifier, IdentifierType, new string[0], Stream, OrigObject);
+		}
+		
+		/// <summary>
+		/// Shared download flow of FilesGetPreview and FilesGetThumbnail. ExtraFields holds name and
+		/// value pairs that are set on the request after "path", in array order. MethodName is the
+		/// calling method's name as it appears in the trace.
+		/// </summary>
+		private TElDropboxDataStorageFileSystemObject FilesGetRendition(string MethodName, string Url, string Identifier, TSBDropboxDataStorageIdentifierType IdentifierType, string[] ExtraFields, Stream Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
 			TElJsonObject ReqJ = new TElJsonObject();
             TElDropboxDataStorageFileSystemObject result;
             try {
@@ -111,31 +161,14 @@
 					// of another type, is sent unchanged.
 					if (IdentifierType == TSBDropboxDataStorageIdentifierType.dsitRev && !SBStrUtils.__Global.StringStartsWith(Path, "rev:")) Path = "rev:" + Path;
 					ReqJ.SetStringValue("path", Path);
+					for (int i = 0; i < ExtraFields.Length; i += 2) 
+							ReqJ.SetStringValue(ExtraFields[i], ExtraFields[i + 1]);
 					// Content endpoint: the request JSON is passed as an argument and Stream
 					// receives the response content. Res carries the JSON metadata, and only
 					// status 200 is accepted.
-					TElJsonEntity Res = PerformContentPost("https://content.dropboxapi.com/2/files/get_preview", ReqJ, null, new int[] {200}, null, Stream);
+					TElJsonEntity Res = PerformContentPost(Url, ReqJ, null, new int[] {200}, null, Stream);
                     try {
-						if (!(Res is TElJsonObject)) throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-						// Reusing OrigObject refreshes the caller's object in place. Because of
-						// this split ownership, the catch below frees only an object created here.
-						if (OrigObject != null) result = OrigObject; else result = new TElDropboxDataStorageFile(this);
-						try {
-							result.LoadFromJSON((object)Res as TElJsonObject);
-						} catch (Exception E) {
-							// A newly created object is released before the LiberalMode check, so
-							// neither mode leaves it behind. A caller-supplied OrigObject is never
-							// freed here, and in liberal mode it is returned even though its load
-							// did not finish.
-							if (OrigObject == null) {
-								object FreeResult = result;
-								SBUtils.__Global.FreeAndNil(ref FreeResult);
-								result = (TElDropboxDataStorageFileSystemObject)FreeResult;
-							}
-							if (!LiberalMode) throw;
-							if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) 
-									SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", E);
-						}
+						result = LoadEntryFromMetadata(MethodName, Res, OrigObject, true);
                     } finally {
 						object FreeObj = Res;
 						SBUtils.__Global.FreeAndNil(ref FreeObj);
@@ -150,14 +183,10 @@
 			// lines use ddlDebug.
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) {
 					if (Stream != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "Stream:");
-							SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", Stream);
+							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, "Stream:");
+							SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, Stream);
 						}
-					if (result != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "Result Name: " + result.Name);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "Result PathDisplay: " + result.PathDisplay);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetPreview", "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)result.SearchMatchType));
-						}
+					TraceEntryResult(MethodName, result);
 				}
 			return result;
 		}
@@ -181,24 +210,7 @@
 					TElJsonEntity Metadata = ((Res as TElJsonObject)).GetObjectIfExists("metadata");
 					// An absent "metadata" member is not an error: the method returns null with
 					// Link still set. A present member that is not an object raises 129060.
-					if (Metadata != null) {
-							if (!(Metadata is TElJsonObject)) throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-							if (OrigObject != null) result = OrigObject; else result = new TElDropboxDataStorageFile(this);
-							try {
-								result.LoadFromJSON((object)Metadata as TElJsonObject);
-							} catch (Exception E) {
-								// Same ownership rule as in FilesGetPreview: only the object made
-								// here is freed, before the LiberalMode decision.
-								if (OrigObject == null) {
-									object FreeResult = result;
-									SBUtils.__Global.FreeAndNil(ref FreeResult);
-									result = (TElDropboxDataStorageFileSystemObject)FreeResult;
-								}
-								if (!LiberalMode) throw;
-								if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) 
-										SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetTemporaryLink", E);
-							}
-						} else result = null;
+					if (Metadata != null) result = LoadEntryFromMetadata("FilesGetTemporaryLink", Metadata, OrigObject, true); else result = null;
                 } finally {
 					object FreeObj = Res;
 					SBUtils.__Global.FreeAndNil(ref FreeObj);
@@ -210,11 +222,7 @@
 				ReqJ = (TElJsonObject)FreeObj;
 			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) {
-					if (result != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetTemporaryLink", "Result Name: " + result.Name);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetTemporaryLink", "Result PathDisplay: " + result.PathDisplay);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetTemporaryLink", "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)result.SearchMatchType));
-						}
+					TraceEntryResult("FilesGetTemporaryLink", result);
 					// Link is logged even when the result is null, since the link is valid without
 					// metadata.
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetTemporaryLink", "Link: " + Link);
@@ -234,57 +242,9 @@
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "ImageFormat: " + ImageFormat);
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "Size: " + SBStrUtils.__Global.IntToStr((int)Size));
 				}
-			TElJsonObject ReqJ = new TElJsonObject();
-            TElDropboxDataStorageFileSystemObject result;
-            try {
-					string Path = Identifier;
-					// The same revision prefixing as in FilesGetPreview, so both endpoints accept
-					// bare revision identifiers.
-					if (IdentifierType == TSBDropboxDataStorageIdentifierType.dsitRev && !SBStrUtils.__Global.StringStartsWith(Path, "rev:")) Path = "rev:" + Path;
-					ReqJ.SetStringValue("path", Path);
-					// ImageFormat is not checked here before it is sent.
-					ReqJ.SetStringValue("format", ImageFormat);
-					ReqJ.SetStringValue("size", __Global.GG(Size));
-					TElJsonEntity Res = PerformContentPost("https://content.dropboxapi.com/2/files/get_thumbnail", ReqJ, null, new int[] {200}, null, Stream);
-                    try {
-						if (!(Res is TElJsonObject)) throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-						// The caller owns OrigObject when it is supplied; otherwise the new file
-						// object passes to the caller on success.
-						if (OrigObject != null) result = OrigObject; else result = new TElDropboxDataStorageFile(this);
-						try {
-							result.LoadFromJSON((object)Res as TElJsonObject);
-						} catch (Exception E) {
-							if (OrigObject == null) {
-								object FreeResult = result;
-								SBUtils.__Global.FreeAndNil(ref FreeResult);
-								result = (TElDropboxDataStorageFileSystemObject)FreeResult;
-							}
-							if (!LiberalMode) throw;
-							if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) 
-									SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", E);
-						}
-                    } finally {
-						object FreeObj = Res;
-						SBUtils.__Global.FreeAndNil(ref FreeObj);
-						Res = (TElJsonEntity)FreeObj;
-					}
-				} finally {
-					object FreeObj = ReqJ;
-					SBUtils.__Global.FreeAndNil(ref FreeObj);
-					ReqJ = (TElJsonObject)FreeObj;
-				}
-			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) {
-					if (Stream != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "Stream:");
-							SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", Stream);
-						}
-					if (result != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "Result Name: " + result.Name);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "Result PathDisplay: " + result.PathDisplay);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesGetThumbnail", "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)result.SearchMatchType));
-						}
-				}
-			return result;
+			// ImageFormat is not checked here before it is sent.
+			string[] ExtraFields = new string[] {"format", ImageFormat, "size", __Global.GG(Size)};
+			return FilesGetRendition("FilesGetThumbnail", "https://content.dropboxapi.com/2/files/get_thumbnail", Identifier, IdentifierType, ExtraFields, Stream, OrigObject);
 		}
 		
 		/// <summary>
@@ -301,9 +261,7 @@
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMove", "AutoRename: " + SBUtils.__Global.SBBoolToStr(AutoRename));
 				}
 			TElJsonObject ReqJ = new TElJsonObject();
-			// Initialized to null so the catch sees null when
-			// CreateFileSystemObjectFromMetadataJSON throws before assigning.
-			TElDropboxDataStorageFileSystemObject result = default(TElDropboxDataStorageFileSystemObject);
+			TElDropboxDataStorageFileSystemObject result;
 			try {
 				ReqJ.SetStringValue("from_path", SrcPath);
 				ReqJ.SetStringValue("to_path", DestPath);
@@ -311,27 +269,9 @@
 				ReqJ.SetBooleanValue("autorename", AutoRename);
 				TElJsonEntity Res = PerformPost("https://api.dropboxapi.com/2/files/move", ReqJ, "application/json", 200, false);
 				try {
-					if (!(Res is TElJsonObject)) throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					try {
-						// With OrigObject the reply is loaded into the caller's object; without
-						// one, CreateFileSystemObjectFromMetadataJSON builds a new object from the
-						// reply.
-						if (OrigObject != null) {
-							result = OrigObject;
-							result.LoadFromJSON((object)Res as TElJsonObject);
-						} else result = CreateFileSystemObjectFromMetadataJSON(Res);
-	                } catch (Exception E) {
-						// Only an object created by this call is released, and this happens before
-						// the LiberalMode decision, so strict mode also leaves nothing behind.
-						if (OrigObject == null) {
-							object FreeResult = result;
-							SBUtils.__Global.FreeAndNil(ref FreeResult);
-							result = (TElDropboxDataStorageFileSystemObject)FreeResult;
-						}
-						if (!LiberalMode) throw;
-						if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) 
-								SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMove", E);
-					}
+					// FileOnly is false here: without OrigObject the kind of object is chosen from
+					// the reply by CreateFileSystemObjectFromMetadataJSON.
+					result = LoadEntryFromMetadata("FilesMove", Res, OrigObject, false);
 				} finally {
 					object FreeObj = Res;
 					SBUtils.__Global.FreeAndNil(ref FreeObj);
@@ -343,11 +283,7 @@
 				ReqJ = (TElJsonObject)FreeObj;
 			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0) {
-					if (result != null) {
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMove", "Result Name: " + result.Name);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMove", "Result PathDisplay: " + result.PathDisplay);
-							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMove", "Result SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)result.SearchMatchType));
-						}
+					TraceEntryResult("FilesMove", result);
 				}
 			return result;
 		}
